Assign and the iterator's More are much harder to read than the work they do. Assign mixes allocating and constructing the result map, cleaning up after a failed construction, and the two assignments in one body, with declarations split from their values. More turns a comparison into an int and then back into a bool. Please simplify both so that the construction and cleanup logic can be read apart from the assignment order, which matters. Results, exceptions, the order of native calls and the public signatures must all stay as they are, and comments must remain accurate.

Assign does two separate jobs in one body. The first is to obtain a native map for the result: it allocates 32 bytes through Module1.aipf, constructs the map through Module1.aedd, and arranges cleanup if construction throws. The second is the assignment itself, which is two calls to Module1.aedb whose order matters. The first job takes up most of the method, so a reader has to get through a try/finally and an if/else before reaching the part that gives the method its name.

The null handling adds to this. When Module1.aipf returns null, the present code enters the try block anyway, takes the else branch, sets __ret to null, and then sets mem_11_constructed to true although nothing was constructed. The flag is set there only so that the finally block does nothing. That is correct, but the name of the flag says something false on that path, and I have to trace both branches to convince myself that the cleanup is skipped.

The locals are awkward too. __ret is declared at the top and assigned in one of two branches further down. __op_Assignment_result is declared on one line and assigned several lines later. The argument pointer has a long local of its own, although it is read from theOther._NativeInstance and used exactly once. None of these carries information that the expressions themselves do not already give.

I want to move the allocation and construction into a private static method, CreateNativeMap, which returns the constructed pointer or null. Assign then starts with one line that sets __ret, followed by the two Module1.aedb calls, GC.KeepAlive(this) and the existing return. The method has a single caller, so the gain here is separation rather than reuse: the cleanup rule can be checked on its own, and so can the assignment order.

I considered simplifying in place with an early return when the allocation yields null, but that would change behaviour. Today a null __ret does not stop Assign: it still calls Module1.aedb on this map with theOther, passes the null __ret to the second call, and only then tests for null in the return expression. Returning early from Assign would skip the assignment into this map. Inside a separate method an early return is harmless, because it ends only the allocation step and Assign carries on as before.

Within CreateNativeMap the null check therefore comes before the try block. The flag, now called constructed, starts as false only once there is memory to construct in, and becomes true only after Module1.aedd has returned. If Module1.aedd throws, the finally block passes the memory and Module1.kgk to ___CxxCallUnwindDelDtor, exactly as now, and the exception continues to the caller. On the null path the finally block is never entered, which has the same effect as today's flag.

Two allocation outcomes make a useful check. If Module1.aipf returns null, the present lines leave __ret null, skip Module1.aedd and skip the cleanup; the new lines return null from CreateNativeMap with neither call made, so __ret is again null. If it returns a valid pointer and construction succeeds, the present lines store the result of Module1.aedd in __ret, and the new lines return that same value into __ret. In both cases the two assignment calls follow.

The assignment order has to survive intact. Module1.aedb first runs on _NativeInstance with theOther's pointer, and the pointer it returns is the source for the second call on __ret. I keep that returned pointer in a local called assigned, declared where it gets its value, and I do not nest the two calls, because the existing comment about the order is easier to match against two statements. Reading theOther._NativeInstance directly in the argument list still happens after the allocation and before the first Module1.aedb call. A null theOther therefore throws at the same stage as now, with the new map already allocated. That map is not released on that path either before or after this work, and I leave that alone because this is meant to preserve behaviour.

More has a smaller version of the same problem. It reads an int at byte offset 12 of the native iterator, tests it against zero, writes 0 or 1 into an int, and finally compares that int with zero to produce the bool it could have had in the first place. I replace this with a bool __ret holding the comparison itself. The local stays, because the native memory must be read before GC.KeepAlive(this) is reached; putting the read in the return statement after that call would undo the protection that the header comment describes.

With concrete values, an int of 0 at that offset takes the first branch today, sets __ret to 0 and returns false; the new comparison with zero is false as well. An int of 1 sets __ret to 1 and returns true, and the new comparison is true. A negative value such as -5 also counts as nonzero in both forms. The comment about nonzero and zero stays accurate, and the MarshalAs attribute on the return value is untouched.

One comment does need mending. The header says that each method other than the constructors and NativeInstance ends with GC.KeepAlive(this). A static method has no this, so CreateNativeMap cannot follow that rule, and it has no need to, because it never touches a wrapper's pointer. Narrowing the sentence to public methods keeps it true. The comment on the return in Assign still holds, since __ret is still wrapped with true for delete-on-finalize.

A test should pin down the observable results rather than the new structure. After a.Assign(b), the returned wrapper should be a different object from a with its own native pointer, and it should presumably report the same Size as b. Iterating over an empty map should give false from More at once, and a map with one key should give true, then false after Next. Both sides of the zero comparison are covered that way. The failed allocation and the throwing constructor are hard to provoke through static Module1 calls, so I would check those two paths by reading CreateNativeMap, which is now short enough for that.

@@ -2,7 +2,7 @@
  * Wraps a native map from integers to integer lists, plus an iterator over it.
  * IntegerListMapHandle holds the map pointer, and both Dispose and the finalizer go through
  * ReleaseNativeInstance, which calls DeleteInstance only when deleteOnFinalize was true and then
- * nulls the pointer. Each method other than the constructors and NativeInstance ends with
+ * nulls the pointer. Each public method other than the constructors and NativeInstance ends with
  * GC.KeepAlive(this), so the finalizer cannot run while a native call is still using the pointer.
  * The iterator exposes keys only, and no member here reads the list values.
  */
@@ -50,42 +50,44 @@
         /// TColStd_DataMapOfIntegerListOfInteger& TColStd_DataMapOfIntegerListOfInteger::Assign(TColStd_DataMapOfIntegerListOfInteger& theOther)
         public TColStd_DataMapOfIntegerListOfInteger Assign(TColStd_DataMapOfIntegerListOfInteger theOther)
         {
-            NativeIntegerListMap* __ret;
-            // Allocates 32 native bytes; if Module1.aipf returns null, construction is skipped and
-            // __ret stays null.
-            NativeIntegerListMap* mem_11 = ((NativeIntegerListMap*)(Module1.aipf(32)));
-            bool mem_11_constructed = false;
+            NativeIntegerListMap* __ret = CreateNativeMap();
+            // This map is the target of the first Module1.aedb call, and that call's returned
+            // pointer is the source for the second call on __ret, so the order decides what __ret
+            // receives.
+            NativeIntegerListMap* assigned = Module1.aedb(_NativeInstance, theOther._NativeInstance);
+            Module1.aedb(__ret, assigned);
+            System.GC.KeepAlive(this);
+            // Wrapped with delete-on-finalize, so releasing the result frees __ret.
+            return (__ret == null ? null : new TColStd_DataMapOfIntegerListOfInteger(__ret, true));
+        }
+
+        /// <summary>
+        /// Allocates 32 native bytes and constructs a map in them. Returns null, with nothing
+        /// constructed, if Module1.aipf returns null.
+        /// </summary>
+        private static NativeIntegerListMap* CreateNativeMap()
+        {
+            NativeIntegerListMap* memory = ((NativeIntegerListMap*)(Module1.aipf(32)));
+            if (memory == null)
+            {
+                return null;
+            }
+            bool constructed = false;
             try
             {
-                if (!(mem_11 == null))
-                {
-                    __ret = Module1.aedd(mem_11);
-                }
-                else
-                {
-                    __ret = null;
-                }
+                NativeIntegerListMap* map = Module1.aedd(memory);
                 // Set only after construction has returned; if Module1.aedd throws, the finally
-                // block passes mem_11 and Module1.kgk to ___CxxCallUnwindDelDtor.
-                mem_11_constructed = true;
+                // block passes memory and Module1.kgk to ___CxxCallUnwindDelDtor.
+                constructed = true;
+                return map;
             }
             finally
             {
-                if (!mem_11_constructed)
+                if (!constructed)
                 {
-                    Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.kgk)), ((void*)(mem_11)));
+                    Module1.___CxxCallUnwindDelDtor(((delegate*<void*, void>)(&Module1.kgk)), ((void*)(memory)));
                 }
             }
-            NativeIntegerListMap* __op_Assignment_result;
-            NativeIntegerListMap* arg_TColStd_DataMapOfIntegerListOfInteger_on__op_Equals_11 = theOther._NativeInstance;
-            // This map is the target of the first Module1.aedb call, and that call's returned
-            // pointer is the source for the second call on __ret, so the order decides what __ret
-            // receives.
-            __op_Assignment_result = Module1.aedb(_NativeInstance, arg_TColStd_DataMapOfIntegerListOfInteger_on__op_Equals_11);
-            Module1.aedb(__ret, __op_Assignment_result);
-            System.GC.KeepAlive(this);
-            // Wrapped with delete-on-finalize, so releasing the result frees __ret.
-            return (__ret == null ? null : new TColStd_DataMapOfIntegerListOfInteger(__ret, true));
         }
 
         /// virtual void TColStd_DataMapOfIntegerListOfInteger::ReSize(const Standard_Integer N)
@@ -127,19 +129,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             public bool More()
             {
-                int __ret;
                 // A nonzero int at this fixed offset of the native iterator means true and zero
                 // means false; for example, 1 gives true.
-                if ((*(int*)(((byte*)(_NativeInstance)) + 12) == 0))
-                {
-                    __ret = 0;
-                }
-                else
-                {
-                    __ret = 1;
-                }
+                bool __ret = (*(int*)(((byte*)(_NativeInstance)) + 12) != 0);
                 System.GC.KeepAlive(this);
-                return (__ret != 0);
+                return __ret;
             }
 
             /// void NCollection_BaseMap::Iterator::Next()
